Rounded-corner settings can only be cleared all at once. Reset wipes the image urls and the layout (rendering type, maximum width and height, edge sizes) together. Code that applies a preset look, or page code that wants to swap image sets while keeping tuned sizes, must either reset everything and re-enter the rest, or blank each url by hand. Blanking by hand leaves empty entries behind rather than removing them.

Please add public ways to reset just the images or just the layout. Also give the owning button a way to ask whether either group differs from its defaults.

Today the class keeps its state in the owner's bag under fifteen consecutive keys. R0 to R4 hold the plain, hover, focus, pressed and disabled image urls. R5 to R9 are reserved for checked-state images through the protected constants. R10 to R14 hold RenderingType, MaxWidth, MaxHeight, WidthOfRightEdge and HeightOfBottomEdge. Reset walks from 0 to NumOfProps and removes every key. That is the only way to return anything to its default without writing the default value back explicitly.

The numbering already splits cleanly into two groups: images below R10 and layout from R10 upward. The comments say the keys must stay contiguous for exactly this sort of loop. What is missing is any way to act on one group alone. The owning button shows why that matters. Its preset code writes MaxWidth = 300, WidthOfRightEdge = 13 and HeightOfBottomEdge = 0 next to ImageUrl. Elsewhere it fills in HoverImageUrl and FocusImageUrl only when they read back empty. A caller who wants new images but the same geometry has no tool except Reset followed by rewriting the sizes.

Here is the concrete case. Say ImageUrl is "mac.gif", MaxWidth is 300, WidthOfRightEdge is 13 and HeightOfBottomEdge is 0. Calling Reset today gives ImageUrl "", MaxWidth 180, WidthOfRightEdge 3 and HeightOfBottomEdge 3, and HasData returns false. After this change, ResetImages gives ImageUrl "" with MaxWidth still 300, WidthOfRightEdge 13 and HeightOfBottomEdge 0. HasImageData then returns false and HasLayoutData returns true, so HasData stays true. ResetLayout on the same starting state gives MaxWidth 180, both edges 3 and RenderingType Auto, and ImageUrl remains "mac.gif".

I want the resets to remove keys rather than assign defaults, for the same reason the existing Reset does. Its comment says removal makes every getter fall back to its default. Assigning String.Empty through SetProp would leave entries in the owner's bag and call UpdateDesigner once per property. Writing DefMaxWidth and friends back would also leave entries. Removing keys keeps view state as small as a fresh instance's.

The boundaries come from the key layout. I add a private constant, NumOfImageProps, set to 10. ResetImages loops from 0 to NumOfImageProps, and ResetLayout loops from NumOfImageProps to NumOfProps. Together they cover exactly the range Reset covers, so with today's values calling both equals calling Reset. I leave Reset's own loop alone rather than rewriting it in terms of the two new methods. Its behaviour and the comment above NumOfProps stay literally true, and a subclass or a future key beyond R14 keeps the semantics it already has.

ResetImages deliberately clears R5 to R9 as well, even though the base class exposes no properties for them. Those keys are image urls by the file's own comments. Reset already removes them, and a subclass that surfaces checked-state images would expect "reset the images" to include them. The alternative would be to loop only to numberOfImages. That would make ResetImages depend on a protected field that subclasses may change, and in the base class it would leave checked images behind. That seems like the wrong reading of "images".

The query side is a different question. HasData currently does the layout comparisons first and then scans ImageAt for keys 0 to numberOfImages minus one. I split it into two internal helpers, HasLayoutData and HasImageData, and HasData becomes their disjunction. HasImageData keeps the numberOfImages bound exactly as the old loop had it. This preserves HasData's result for every input, including the fact that checked-state images in R5 to R9 do not count in the base class. Changing that bound would change what the owning button reports through its own HasData-style check. The task does not ask for that.

Because HasData evaluates HasLayoutData first and || short-circuits, the old evaluation order stays. The cheap comparisons come before the loop, and any differing size returns true without touching images. I keep the comment about that ordering and move the checked-state comment into the image helper where the loop now lives.

The helpers stay internal, like HasData. The owning button is the natural consumer, for example to decide whether a preset should overwrite images or sizes. Nothing outside the assembly reads HasData today, so exposing the parts publicly while the whole stays internal would be inconsistent. The two resets are public, like Reset, because page code is who needs them.

Neither new method calls owner.UpdateDesigner. Reset does not either, and these are meant as programmatic counterparts to it. The designer-notification path remains tied to individual property setters through SetProp. If design-time use of these methods shows up later, it can be added in one place.

An edge case without an owner is harmless. ViewState then hands out a new empty StateBag on every access, so removals act on a throwaway bag and every getter already returns its default. Another edge case is a value of the wrong type stored under a layout key. Removal clears it the same way Reset does, and the getters already treat such a value as missing, so nothing new can throw.

The key comments need mending so they stay true. The note on R5 to R9 says the numbering stays contiguous "for Reset"; it now matters for ResetImages too. The note on R10 to R14 should warn that ResetLayout treats everything from NumOfImageProps upward as layout, so an image key must never be placed in that range. The NumOfProps comment should say that both Reset and ResetLayout stop at R(NumOfProps − 1). The new constant gets its own comment tying it to R0 to R9.

A test should pin down several things. After setting ImageUrl, HoverImageUrl and MaxWidth = 300, ResetImages leaves both urls reading "" and MaxWidth reading 300. After ResetLayout on the same setup, MaxWidth reads 180 and both edges read 3 while the urls survive. A value stored under "R7" through the owner's bag disappears after ResetImages and survives ResetLayout. HasData, HasLayoutData and HasImageData agree with each other across those states. With nothing set, all three return false, and calling ResetImages then ResetLayout leaves exactly the state Reset produces.

@@ -26,7 +26,8 @@
 		private const String DisabledImageUrlID = "R4";
 		/// <summary>
 		/// Keys R5 to R9 are reserved for checked-state images so the numbering stays contiguous up
-		/// to R14 for Reset.
+		/// to R14 for Reset. ResetImages clears them together with R0 to R4, since they are image
+		/// urls as well.
 		/// </summary>
 		[EditorBrowsable( EditorBrowsableState.Never ), Browsable (false)]
 		protected const String CheckedImageUrlID = "R5";
@@ -41,7 +42,8 @@
 
 		/// <summary>
 		/// Keys R10 to R14 continue the same sequence; NumOfProps must stay one more than the
-		/// highest index, 14 + 1 = 15.
+		/// highest index, 14 + 1 = 15. ResetLayout treats every key from NumOfImageProps, R10, up
+		/// to R(NumOfProps - 1) as layout, so no image key may be placed in this range.
 		/// </summary>
 		private const String RenderingTypeID = "R10";
 		private const String MaxWidthID = "R11";
@@ -50,10 +52,16 @@
 		private const String HeightOfBottomEdgeID = "R14";
 
 		/// <summary>
-		/// Reset removes keys R0 through R(NumOfProps - 1), so a key added beyond R14 is not
-		/// cleared unless this count grows.
+		/// Reset removes keys R0 through R(NumOfProps - 1) and ResetLayout stops at the same
+		/// key, so a key added beyond R14 is not cleared unless this count grows.
 		/// </summary>
 		private const Int32 NumOfProps = 15;
+
+		/// <summary>
+		/// Number of image url keys, R0 to R9, covering both the plain and the checked-state
+		/// images. ResetImages removes exactly these keys and ResetLayout starts right after them.
+		/// </summary>
+		private const Int32 NumOfImageProps = 10;
 
 		#endregion
 
@@ -437,15 +445,30 @@
 		{
 			// The size and type checks come first because they need no loop; any one change
 			// returns early.
-			if ( MaxHeight != DefMaxHeight ||
+			return this.HasLayoutData() || this.HasImageData();
+		}
+
+
+		/// <summary>
+		/// True when the rendering type or any of the sizes differs from its default. Image urls
+		/// are not considered.
+		/// </summary>
+		internal Boolean HasLayoutData ()
+		{
+			return MaxHeight != DefMaxHeight ||
 				MaxWidth != DefMaxWidth ||
 				HeightOfBottomEdge != DefSizeOfEdges ||
 				WidthOfRightEdge != DefSizeOfEdges ||
-				RenderingType != ButtonRoundedCornersType.Auto )
-			{
-				return true;
-			}
-
+				RenderingType != ButtonRoundedCornersType.Auto;
+		}
+
+
+		/// <summary>
+		/// True when any of the first numberOfImages image urls is non-null and non-empty. The
+		/// rendering type and sizes are not considered.
+		/// </summary>
+		internal Boolean HasImageData ()
+		{
 			// Only keys R0 to R(numberOfImages - 1) are checked, so checked-state images in R5 to
 			// R9 do not count here.
 			for ( Int32 i = 0 ; i < this.numberOfImages; i ++ ) 
@@ -471,6 +494,33 @@
 				ViewState.Remove("R" + i);
 			}
 		}
+
+
+		/// <summary>
+		/// Removes the image url keys R0 through R(NumOfImageProps - 1), both the plain and the
+		/// checked-state images, so every image getter reads back an empty string while the
+		/// rendering type and sizes stay as they are.
+		/// </summary>
+		public void ResetImages()
+		{
+			for ( Int32 i = 0 ; i < NumOfImageProps; ++i ) 
+			{
+				ViewState.Remove("R" + i);
+			}
+		}
+
+
+		/// <summary>
+		/// Removes the layout keys R(NumOfImageProps) through R(NumOfProps - 1), so the rendering
+		/// type falls back to Auto and the sizes to their defaults while every image url stays.
+		/// </summary>
+		public void ResetLayout()
+		{
+			for ( Int32 i = NumOfImageProps ; i < NumOfProps; ++i ) 
+			{
+				ViewState.Remove("R" + i);
+			}
+		}
 		#endregion
 	}
 }
